The import assertions in these tests only see one flat list of anchors, with profiles and requests mixed together. So "01" and "02" cannot be told apart as a profile or a request. There is also no easy way to read an attribute's values back from the import file. The tests should be able to check the profile anchors and the request anchors separately, and to read any attribute's values. Two import cases are also untested and should be covered: a delta run with nothing changed, and a full run given an old watermark.

Today `Anchors()` reads the import file and keeps every line that starts with "pr_uuid:" or "req_uuid:", cut down to its last two characters. That gives one list such as 01, 02, 03, 01, 02, 07. The comment on the first assertion says profiles come before requests, but the list itself cannot show where one kind ends and the other begins. The anchors `Anchors()` returns are only two-character suffixes, so profile 02 and request 02 look the same. A change that moved a request into the profile section, or dropped a profile while adding a request with the same suffix, could still produce a list that matches.

I want `Anchors` to take an optional kind. Called with nothing, it behaves as now: the same predicate and the same result for every existing call. Called with "pr_uuid" or "req_uuid", it keeps only lines starting with that name and a colon. A default parameter is the natural shape because `Anchors()` is private to this class. Every existing call compiles unchanged and keeps the same meaning. I considered two separate helpers for profiles and requests, but a single filtered helper reads better next to the unchanged one and keeps the suffix trimming in one place.

In the same spirit I want a `Values(attribute)` helper. It returns the text after "attribute:" for each matching line, in file order. The tests currently reach into the raw lines with `Contains` or `Count` and hand-built prefixes. Being able to say "the pr_status values are exactly 2" is a stronger check than "some line equals pr_status:2".

With those helpers, the first test can pin each section. After the full import, Anchors("pr_uuid") must be 01, 02, 03 and Anchors("req_uuid") must be 01, 02, 07. Under the present lines the combined list 01, 02, 03, 01, 02, 07 would also be satisfied by, say, profiles 01, 02 followed by requests 03, 01, 02, 07. The split assertions rule that out. After the delta import, profiles must be exactly 02 and requests exactly 07. Values("pr_status") must then be exactly { "2" }: only profile 02 is in the file, and its status was just set to 2. The existing `Contains("pr_status:2", ...)` stays; the new assertion sits alongside it.

The first new test covers a delta run where nothing changes. A full import returns the database timestamp "10". Feeding "10" straight back as custom data, with no update in between, should return "10" again, since the timestamp has not moved. It should also write no objects, so `Anchors()` is empty. Every object ends in one empty line, so an empty file section means there are no empty lines at all, and I assert that too. Nothing checks this boundary now. A comparison changed from greater-than to greater-or-equal against the watermark would re-import every object whose timestamp equals 10, and the current tests would not notice.

The second new test covers a full import given a non-empty watermark. The existing tests always pass "" for a full run, so nothing shows whether a full import ignores custom data. I pass "10", the watermark a full run would itself return, and expect the same "10" back and the same profiles 01, 02, 03 and requests 01, 02, 07. If a full run honoured the watermark, it would probably write nothing here, and the split anchor checks would fail clearly.

`FailedRunsDoNotFailTheNextRun` says the third full import shows that neither failure left state behind, but it only checks the returned watermark. A workflow that returned "10" and wrote a partial or empty file would pass. I add the two split anchor assertions after that third import, so "no state left behind" also covers the objects written. The failed run against port 1 may or may not touch the temporary file first. The third import rewrites it either way, so checking after it is sound.

Edge cases for the helpers: `Anchors` with a kind appends the colon itself, so a kind of "pr_uuid" cannot match some longer attribute that merely starts with those letters. `Values` does the same, and cuts at `attribute.Length + 1`, so a value that itself contains a colon, such as a domain-qualified name, is kept whole. Lines of other attributes and the blank separators never match, because they do not start with the attribute name and a colon.

Nothing outside this class calls these private helpers, so no other code needs to change. The comment above the suffix trimming has to gain a sentence about the kind filter. Otherwise it would describe only the old predicate. The summary line on `Anchors` also needs to mention the optional kind. All existing assertions remain exactly as they are; the change only adds checks.

@@ -38,13 +38,21 @@
             return Program.Import(full, connectTo, Database.User, Database.Password, file, customData, parameters, types);
         }
 
-        /// <summary>The anchors of the objects in the import file, in order.</summary>
-        string[] Anchors()
+        /// <summary>The anchors of the objects in the import file, in order, optionally of one kind only.</summary>
+        string[] Anchors(string kind = null)
         {
             // Only the last two characters of each pr_uuid or req_uuid line are kept, so
             // "pr_uuid:bbbbbbbb-0000-0000-0000-000000000002" becomes "02" and the assertions can
-            // list short ids.
-            return File.ReadAllLines(file).Where(l => l.StartsWith("pr_uuid:") || l.StartsWith("req_uuid:")).Select(l => l.Substring(l.Length - 2)).ToArray();
+            // list short ids. With kind "pr_uuid" or "req_uuid" only the profiles or only the
+            // requests are listed, so equal short ids of the two kinds cannot be mixed up.
+            return File.ReadAllLines(file).Where(l => kind == null ? l.StartsWith("pr_uuid:") || l.StartsWith("req_uuid:") : l.StartsWith(kind + ":")).Select(l => l.Substring(l.Length - 2)).ToArray();
+        }
+
+        /// <summary>The values of one attribute in the import file, in order.</summary>
+        string[] Values(string attribute)
+        {
+            // Everything after the first colon is the value, so values holding a colon stay whole.
+            return File.ReadAllLines(file).Where(l => l.StartsWith(attribute + ":")).Select(l => l.Substring(attribute.Length + 1)).ToArray();
         }
 
         [Fact]
@@ -56,6 +64,9 @@
             Assert.Equal("10", watermark);
             // Profiles come first, then requests: only requests 01, 02 and 07 are written.
             Assert.Equal(new[] { "01", "02", "03", "01", "02", "07" }, Anchors());
+            // Split by kind, the profiles are 01 to 03 and the requests 01, 02 and 07.
+            Assert.Equal(new[] { "01", "02", "03" }, Anchors("pr_uuid"));
+            Assert.Equal(new[] { "01", "02", "07" }, Anchors("req_uuid"));
             string[] lines = File.ReadAllLines(file);
             Assert.Contains(@"pr_assigned_user_name:CONTOSO\alice", lines);
             Assert.Contains("req_priority:5", lines);
@@ -71,6 +82,11 @@
             Assert.Equal("11", Import(false, watermark, Server.ProxyUrl, Parameters()));
             Assert.Equal(new[] { "02", "07" }, Anchors());
             Assert.Contains("pr_status:2", File.ReadAllLines(file));
+            // The 02 that comes again is the profile and the 07 the request, and the only
+            // profile written carries the new status.
+            Assert.Equal(new[] { "02" }, Anchors("pr_uuid"));
+            Assert.Equal(new[] { "07" }, Anchors("req_uuid"));
+            Assert.Equal(new[] { "2" }, Values("pr_status"));
         }
 
         [Fact]
@@ -113,6 +129,32 @@
             Assert.Equal("5", customData);
             // A third full import still gives "10", so neither failure left state behind.
             Assert.Equal("10", Import(true, "", Server.ProxyUrl, Parameters()));
+            // It also writes the same objects as the first run.
+            Assert.Equal(new[] { "01", "02", "03" }, Anchors("pr_uuid"));
+            Assert.Equal(new[] { "01", "02", "07" }, Anchors("req_uuid"));
+        }
+
+        [Fact]
+        public void DeltaImportWithoutChangesImportsNothing()
+        {
+            string watermark = Import(true, "", Server.ProxyUrl, Parameters());
+            Assert.Equal("10", watermark);
+            // Nothing changes between the runs, so the timestamp stays at "10" and no object is
+            // newer than the watermark.
+            Assert.Equal("10", Import(false, watermark, Server.ProxyUrl, Parameters()));
+            Assert.Empty(Anchors());
+            // With no objects there are no closing empty lines either.
+            Assert.DoesNotContain(File.ReadAllLines(file), l => l.Length == 0);
+        }
+
+        [Fact]
+        public void FullImportIgnoresCustomData()
+        {
+            // A full import given the current watermark as custom data still writes every
+            // object, the same as one given empty custom data.
+            Assert.Equal("10", Import(true, "10", Server.ProxyUrl, Parameters()));
+            Assert.Equal(new[] { "01", "02", "03" }, Anchors("pr_uuid"));
+            Assert.Equal(new[] { "01", "02", "07" }, Anchors("req_uuid"));
         }
     }
 }
